The static settings in «Настройка tcp/ip» take the network mask only as four dotted numbers. Network plans usually give it as a prefix length, so whoever sets up the modem has to convert /20 or /27 by hand, and a slip there yields a wrong mask that is still accepted. Let the mask be given as a prefix length from 1 to 32: in the mask box as "/24" or "24", or after the address in the IP box as "10.0.0.5/24". The form should show the resulting dotted mask before saving where possible. Dotted entries and the existing error messages must work as before.

Today every box goes through `address`, which wants text that splits into exactly four parts at the dots, parses as an `IPAddress` and has four bytes. That is right for an address, but for the mask it rules out the short notation most network documents use. The mask box refuses "24" and "/24", and an IP box holding "10.0.0.5/24" is refused as a bad address. The user is left to do the arithmetic, and the check cannot catch an arithmetic slip: 255.255.224.0 typed for /20 is four good numbers and passes.

The block itself must not notice any of this. `Static_Mask` keeps receiving an ordinary four-byte address, so the prefix length is purely a way of typing. The simplest place for it is therefore the text in the boxes: `expandPrefix` rewrites a prefix length into the dotted mask, and the assignments in `OnOK` read the boxes as they do now. I considered having `address` return a mask when it meets a prefix length, but it serves the gateway too, where "24" must stay an error. It would also hide the computed mask from the user, and seeing it is half the value.

I run the expansion when either the IP box or the mask box loses focus, so the dotted form appears while the user is still on the form. That alone is not enough. If the form has a default button, which is probable, Enter can trigger OK while the box still has focus and `Leave` has not fired. So `OnOK` calls `expandPrefix` as well, inside the branch for DHCP being off and ahead of the first assignment. A second pass over text that is already expanded does nothing, because a dotted mask is not a whole number and the address no longer carries a slash.

Take a mask box holding "/20". At present the text has one part instead of four, so `address` throws «Недопустимый адрес: маска». With the new lines the slash is dropped, `tryPrefix` reads 20 and sets twenty bits from the top: two full bytes, then four bits of the third. The box becomes 255.255.240.0, and that is what goes into `Static_Mask`.

Take an IP box holding "10.0.0.5/24" and a mask box still showing 255.255.0.0. At present the IP box is refused with the name «IP-адрес». With the new lines the IP box becomes 10.0.0.5 and the mask box 255.255.255.0. The length typed beside the address wins over whatever the mask box held, since it is handled second and is the more deliberate statement of the two. After that the mask box can still be corrected by hand, because the slash is gone and nothing overwrites it again.

Wrong input should never damage a good value. The IP box is split only when there is exactly one slash, the part before it is a valid address and the part after it is a valid length. So "10.0.3/24", "10.0.0.5/33" or a lone "/24" in that box leaves both boxes alone, and `address` then refuses the IP box with the message it gives now. The length is parsed with `NumberStyles.None`, so signs are not accepted, and I trim surrounding spaces first, which makes "10.0.0.5 / 24" work. Zero is left out because a mask of no bits makes no sense for a modem's own address.

To test the part before the slash by the same rule as a whole box, I move the condition out of `address` into `tryAddress`, together with its remarks on "10.0.3" and on IPv6 text. It is the same condition turned from refusal to acceptance, so `address` takes and rejects the same texts and throws the same exception. The only new import is `System.Globalization`, for the number style and the invariant culture.

One effect is visible even when saving fails. If the gateway is bad, `OnOK` still throws before `Write`, but a prefix length will already have been turned into its dotted mask on the form. I think that is welcome. Ticking DHCP right after typing a length may also expand the text as focus moves, which is harmless, since with DHCP on the static fields stay as read.

Tests should pin lengths 1, 8, 20, 31 and 32 against their dotted masks, with 0, 33, "+24" and empty text refused. They should also cover the IP box with a good and a bad length, checking that the mask box is untouched in the bad case, and `OnOK` without a preceding `Leave`. A plain dotted address and mask should come through `expandPrefix` unchanged.

@@ -2,9 +2,12 @@
  * Edits the modem's network settings. Preinit reads the configuration block in the background and
  * fills the boxes from it. OnOK puts the DHCP choice and, with DHCP off, the five addresses into
  * that same block and writes it back, so its other fields go back as they were read.
+ * The mask may also be typed as a prefix length: "/24" or "24" in its own box, or after the
+ * address in the IP box, as in "10.0.0.5/24". The block always gets the dotted mask.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 
@@ -31,6 +34,9 @@
             // The address boxes can be edited only while DHCP is off, including after Preinit
             // ticks the box.
             dhcp.CheckedChanged += (o, e) => ip.Enabled = mask.Enabled = gateway.Enabled = dns1.Enabled = dns2.Enabled = !dhcp.Checked;
+            // A typed prefix length turns into the dotted mask as soon as its box loses the focus.
+            ip.Leave += (o, e) => expandPrefix();
+            mask.Leave += (o, e) => expandPrefix();
         }
 
         void IPreinit.Preinit()
@@ -45,14 +51,55 @@
         }
 
         /// <summary>
-        /// Returns the text as a four-byte IPv4 address or throws with the field's name; an IPv6
-        /// text passes TryParse but fails the byte count.
+        /// Reads the text as a four-byte IPv4 address; an IPv6 text passes TryParse but fails the
+        /// byte count.
+        /// </summary>
+        static bool tryAddress(string text, out IPAddress a)
+        {
+            a = null;
+            // Four numbers: IPAddress alone would also take "10.0.3" as 10.0.0.3.
+            return text.Trim().Split('.').Length == 4 && IPAddress.TryParse(text.Trim(), out a) && a.GetAddressBytes().Length == 4;
+        }
+
+        /// <summary>Reads a prefix length from 1 to 32 as the mask it means: "24" is 255.255.255.0.</summary>
+        static bool tryPrefix(string text, out IPAddress m)
+        {
+            m = null;
+            int length;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out length) || length < 1 || length > 32)
+                return false;
+            byte[] bytes = new byte[4];
+            for (int i = 0; i < length; i++)
+                bytes[i / 8] |= (byte)(0x80 >> i % 8);
+            m = new IPAddress(bytes);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a prefix length in the mask box or after the IP address with the dotted mask.
+        /// Any other text stays as typed, for address() to judge.
+        /// </summary>
+        void expandPrefix()
+        {
+            IPAddress a, m;
+            string text = mask.Text.Trim();
+            if (tryPrefix(text.StartsWith("/") ? text.Substring(1) : text, out m))
+                mask.Text = m.ToString();
+            // The length beside the address comes second, so it wins over the mask box.
+            string[] parts = ip.Text.Split('/');
+            if (parts.Length == 2 && tryAddress(parts[0], out a) && tryPrefix(parts[1], out m)) {
+                ip.Text = parts[0].Trim();
+                mask.Text = m.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text as an IPv4 address or throws with the field's name.
         /// </summary>
         static IP address(TextBox box, string name)
         {
             IPAddress a;
-            // Four numbers: IPAddress alone would also take "10.0.3" as 10.0.0.3.
-            if (box.Text.Trim().Split('.').Length != 4 || !IPAddress.TryParse(box.Text.Trim(), out a) || a.GetAddressBytes().Length != 4)
+            if (!tryAddress(box.Text, out a))
                 throw new InvalidOperationException("Недопустимый адрес: " + name);
             return a;
         }
@@ -64,6 +111,8 @@
             // With DHCP on, the static fields stay as read, and text in the disabled boxes is
             // neither checked nor written.
             if (!dhcp.Checked) {
+                // OK can come while a box still has the focus, before its Leave has run.
+                expandPrefix();
                 // The first bad address throws before Write runs, so nothing is sent to the modem.
                 config.Static_IP = address(ip, "IP-адрес");
                 config.Static_Mask = address(mask, "маска");
